When something goes wrong with a store pin on the Android map, nothing records it. A pin icon that is missing, cannot be decoded or throws while loading quietly becomes the default azure marker. A marker that fails to be created simply never appears. A directions request that finds no location, or cannot open the maps app, just ends. These cases cannot be told apart from a device log. Each should leave an entry saying which icon or pin was affected and why, while what the user sees on the map stays exactly as it is today.

The marker code has several exits that hide a failure. In the icon loader, a null result from DecodeResource, a fall-through to the last return of the try block and any exception all end in the same DefaultMarker call with HueAzure. An azure pin on screen therefore has three possible causes and the code keeps none of them. The catch around AddMarker returns null without looking at the exception, and the one around OpenAsync has only a comment saying that exceptions are ignored.

The fallbacks themselves are right. A store with a plain marker beats no store, and a map should not crash because one pin is bad. The weakness is that the reason is thrown away at the only point where it is known. A misspelt drawable name, a broken image and an out-of-memory condition need different fixes, so I want each exit to say which one it is and then carry on as it does now.

I write through Android.Util.Log, which is part of the platform this handler already depends on. An injected logger would need a service lookup and a registration elsewhere, which is a lot for a handful of messages, and it would raise the question of what to do when the lookup fails. Rethrowing or showing a dialog would change what the user experiences, which is not wanted here. One private tag constant, built with nameof on the handler, keeps all entries under a single filter; at sixteen characters it is short enough for any Android version's tag limit.

Take an image source of "store_pin" with no drawable of that name. At present the loader reaches the last return in the try block and hands back the azure marker in silence. With the change it hands back the same azure marker, after a warning that no drawable named 'store_pin' was found. If the drawable exists but DecodeResource gives null, the result is again the azure marker, and the warning instead says it could not be decoded and includes the resource id. An exception gives a third wording with the exception text.

Now take a pin labelled "North" whose AddMarker call throws. Today the method returns null and the store is just absent. Afterwards it still returns null, but an error entry names "North" and carries the exception. I use the error level there because a store is lost from the map, and warning for the icon cases because the pin still shows. The image source goes into that message too, since a bad icon is a likely suspect. I read only the label and image source from the pin in the catch, not its coordinates, because a missing location could be the very thing that threw, and a second exception inside the handler would escape the method.

The directions path has two quiet endings. OpenAsync can throw, and the address lookup can return nothing, in which case the maps app is never asked at all. Catching only the first would leave the second looking like a tap that did nothing, so I give the empty lookup its own branch with its own message. Both name the pin by label. I leave the address out of the message, because the label is enough to find the store and the address adds little but length.

Volume is worth a thought. The marker error can appear once per failing pin, which is fair because each is a separate lost store. The icon warnings should probably appear about once per image name, as loaded icons are likely reused between pins, but that still has to be checked. Nothing is written on the successful path, so a healthy map adds no noise. The icon loader may run away from the main thread, and the platform log can be called from any thread.

A test should pin down that behaviour holds: a missing drawable, a null decode and a throwing load still give the default marker, and a throwing AddMarker still gives null. On a device, the log should then show a different message for each of those cases, and for an address with no match as opposed to a maps app that fails to open. The handler is registered for CustomMap by type, and since no public member changes, that registration is unaffected.

@@ -70,6 +70,11 @@
     /// </summary>
     private static bool _customPinsMapped;
 
+    /// <summary>
+    /// Tag shared by every log entry this handler writes, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = nameof(CustomMapHandler);
+
     public static void MapCustomPins(IMapHandler handler, IMap map)
     {
         if (handler is CustomMapHandler customMapHandler)
@@ -101,7 +106,12 @@
                 };
 
                 var originalBitmap = BitmapFactory.DecodeResource(context.Resources!, resourceId.GetValueOrDefault(), options);
-                if (originalBitmap == null) return BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure);
+                if (originalBitmap == null)
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"Drawable '{imageSource}' (id {resourceId}) could not be decoded; using the default marker.");
+                    return BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure);
+                }
 
                 // Scale to target size
                 var scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, 64, 64, true);
@@ -117,10 +127,15 @@
                 return BitmapDescriptorFactory.FromBitmap(scaledBitmap);
             }
 
+            // No drawable has this name, which usually means a misspelt or unpackaged image.
+            Android.Util.Log.Warn(LogTag,
+                $"No drawable named '{imageSource}' was found; using the default marker.");
             return BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Android.Util.Log.Warn(LogTag,
+                $"Loading drawable '{imageSource}' failed; using the default marker. {ex}");
             return BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure);
         }
     }
@@ -301,8 +316,11 @@
             markerOptions.InvokeZIndex((float)pin.ZIndex);
             return map.AddMarker(markerOptions);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Only the label and image are read here: a missing location may be what threw.
+            Android.Util.Log.Error(LogTag,
+                $"Marker for pin '{pin.Label}' (image '{pin.ImageSource}') could not be added. {ex}");
             return null;
         }
     }
@@ -391,7 +409,18 @@
                             await Microsoft.Maui.ApplicationModel.Map.OpenAsync(mapLocation, options);
                         }
                     }
-                    catch { /* ignore exceptions on direction display */ }
+                    catch (Exception ex)
+                    {
+                        // Failing to show directions must not crash the map, so it is only logged.
+                        Android.Util.Log.Warn(LogTag,
+                            $"Directions to pin '{customPin.Label}' could not be opened. {ex}");
+                    }
+                }
+                else
+                {
+                    // The address lookup returned nothing, so the maps app is never asked to open.
+                    Android.Util.Log.Warn(LogTag,
+                        $"No location was found for the address of pin '{customPin.Label}'; directions not opened.");
                 }
             }
         }, () => { });
